The lookups that read a parameter from the NMR, MICP and X-ray diffraction charts each repeat the same steps. They split a name such as "2.something" into a chart number and a parameter name, parse the number, find the matching chart and fall back to NaN. Parsing the "number.parameter" form should live in one place, so the three lookups cannot drift apart. Results must stay exactly as they are today.

GetNmrParameter, GetMicpParameter and GetXrdParameter are nearly copies of one another. Each splits its argument on the first '.' into at most two parts. Each returns NaN if there is only one part or if the first part is not an integer. Otherwise each selects the chart control of one modality type whose Number matches, returns NaN when there is no such chart, and asks that chart for the rest of the name. They differ only in three places: the modality type they filter on, the property that gives the chart (ComplexChartControl, DistributionChartControl or XrayDiffractionChartControl), and the method they call on it (GetNmrParameter, GetParameter or GetData). The repetition is about twenty lines each. Any future change to the naming scheme, such as trimming the number or allowing a different separator, would have to be made three times by hand.

The obvious cure would be a generic helper over the chart type, but the three chart classes probably share no interface that exposes both Number and a parameter getter, and I do not want to add one to other classes for this. So I am pulling out only the part that really is identical, the parsing. A private static GetNumberedParameter takes the full name and a Func<int, string, double>. It splits and parses, and it calls the delegate with the number and the remaining name only when both succeed. Otherwise it returns double.NaN. Each of the three lookups keeps its own chart query inside a lambda, ending with a null check that gives NaN. Func comes from System, which is already imported, so no new using is needed.

Behaviour must not change. The split still uses new[] { '.' } with a limit of 2, so a name with further dots keeps them in the parameter part that goes to the chart. The nameParts.Length > 1 test and int.TryParse run in the same order, and folding them into one condition with && keeps the short-circuit. A missing chart still gives NaN. The method names and signatures stay private and unchanged, so whatever calls them gets the same values.

Take GetMicpParameter("1.x"). Today it splits into "1" and "x", parses 1, looks for the MICP distribution chart whose Number is 1 and returns its GetParameter("x"), or NaN if there is none. With the helper the lambda gets number 1 and "x" and does the same query, with the same result. For "x" alone the split gives one part, and both versions return NaN without touching any chart. For "a.x", TryParse fails and both return NaN. For "1.x.y" both pass "x.y" on to the chart.

A test should check each of these forms against all three lookups: a valid number that matches a chart, a valid number with no matching chart, a missing dot, a non-numeric prefix, and a parameter part that contains a dot. The NaN cases in particular must not change.

@@ -562,29 +562,29 @@
             return double.NaN;
         }
 
+        private static double GetNumberedParameter(string name, Func<int, string, double> getParameter)
+        {
+            var nameParts = name.Split(new[] { '.' }, 2);
+
+            int number;
+            if (nameParts.Length > 1 && int.TryParse(nameParts[0], out number))
+            {
+                return getParameter(number, nameParts[1]);
+            }
+
+            return double.NaN;
+        }
+
         private double GetNmrParameter(string name)
         {
-            var nameParts = name.Split(new[] { '.' }, 2);
-
-            if (nameParts.Length > 1)
-            {
-                int number;
-                if (int.TryParse(nameParts[0], out number))
-                {
-                    var chartControl = GetAllModalityControls().OfType<NmrComplexDataModalityControl>()
-                        .Select(mc => mc.ComplexChartControl).
-                        FirstOrDefault(c => c.Number == number);
-
-                    if (chartControl == null)
-                    {
-                        return double.NaN;
-                    }
-
-                    return chartControl.GetNmrParameter(nameParts[1]);
-                }
-            }
-
-            return double.NaN;
+            return GetNumberedParameter(name, (number, parameterName) =>
+            {
+                var chartControl = GetAllModalityControls().OfType<NmrComplexDataModalityControl>()
+                    .Select(mc => mc.ComplexChartControl).
+                    FirstOrDefault(c => c.Number == number);
+
+                return chartControl == null ? double.NaN : chartControl.GetNmrParameter(parameterName);
+            });
         }
 
         private double GetFitParameter(string name)
@@ -618,52 +618,26 @@
 
         private double GetMicpParameter(string name)
         {
-            var nameParts = name.Split(new[] { '.' }, 2);
-
-            if (nameParts.Length > 1)
-            {
-                int number;
-                if (int.TryParse(nameParts[0], out number))
-                {
-                    var chartControl = GetAllModalityControls().OfType<MicpDistributionModalityControl>()
-                        .Select(mc => mc.DistributionChartControl).
-                        FirstOrDefault(c => c.Number == number);
-
-                    if (chartControl == null)
-                    {
-                        return double.NaN;
-                    }
-
-                    return chartControl.GetParameter(nameParts[1]);
-                }
-            }
-
-            return double.NaN;
+            return GetNumberedParameter(name, (number, parameterName) =>
+            {
+                var chartControl = GetAllModalityControls().OfType<MicpDistributionModalityControl>()
+                    .Select(mc => mc.DistributionChartControl).
+                    FirstOrDefault(c => c.Number == number);
+
+                return chartControl == null ? double.NaN : chartControl.GetParameter(parameterName);
+            });
         }
 
         private double GetXrdParameter(string name)
         {
-            var nameParts = name.Split(new[] { '.' }, 2);
-
-            if (nameParts.Length > 1)
-            {
-                int number;
-                if (int.TryParse(nameParts[0], out number))
-                {
-                    var chartControl = GetAllModalityControls().OfType<XrayDiffractionModalityControl>()
-                        .Select(mc => mc.XrayDiffractionChartControl).
-                        FirstOrDefault(c => c.Number == number);
-
-                    if (chartControl == null)
-                    {
-                        return double.NaN;
-                    }
-
-                    return chartControl.GetData(nameParts[1]);
-                }
-            }
-
-            return double.NaN;
+            return GetNumberedParameter(name, (number, parameterName) =>
+            {
+                var chartControl = GetAllModalityControls().OfType<XrayDiffractionModalityControl>()
+                    .Select(mc => mc.XrayDiffractionChartControl).
+                    FirstOrDefault(c => c.Number == number);
+
+                return chartControl == null ? double.NaN : chartControl.GetData(parameterName);
+            });
         }
 
         private double GetResultsParameter(string name)
